The ripple effect always starts from the middle of the screen. Whenever the component is enabled, the wave origin is worked out from half the screen size, and nothing can move it. Games usually want the ripple to spread from where the player tapped or clicked. Callers need a way to start the ripple at a chosen screen position given in pixels. A call made while the effect is already running should restart the wave from the new point. Enabling the component the usual way should still give the centred three-second ripple it gives today.

Today `OnEnable` does all the setup. It cancels any pending "waterEffect" timer and computes `scrPoswidth` and `scrPoswHeight` as `Screen.width / 2` and `Screen.height / 2`. It divides those by the screen size to get the UV-space `startPos`, records `waveStartTime`, and schedules `WaterEffectEnd` for three seconds later. `OnRenderImage` then pushes `startPos` to the shader as `_startPos` every frame. The origin is therefore fixed at the centre, apart from the tiny offset that integer division causes on odd widths. The only way to trigger a ripple is to toggle `enabled`, which carries no information about where.

The cause is simple. The screen-to-UV conversion, which the Chinese comment describes as "screen coordinates to UV", only ever receives the centre point. The conversion itself is general. It just has no other input. So the smallest useful change is to let a caller supply a screen point, and to feed that point through the same division.

I am adding a public `PlayAt(Vector2 screenPos)` that takes pixel coordinates. Those are what `Input.mousePosition` and touch positions already give, so callers need no conversion. The point is stored in a private nullable field. The wave setup moves out of `OnEnable` into a private `StartWave`, and `OnEnable` now just calls it. `StartWave` uses the stored point if there is one and clears it. Otherwise it falls back to the existing centre computation. I keep the integer-division lines and their comment as they are, so the default origin stays exactly the same.

I considered a public `Vector2` field for the origin that `OnEnable` would read. That has two problems. It would stick, so a later plain enable would reuse the last tap point instead of the centre. It would also still make callers toggle `enabled` by hand, and toggling on an already-enabled component does nothing. A method that both sets the point and starts the wave, with the point used only once, keeps the current "enable means centred ripple" behaviour intact. It also gives a single call for the new case.

How `PlayAt` starts the wave depends on the component's state. If `isActiveAndEnabled` is true, `OnEnable` will not fire again, so `PlayAt` calls `StartWave` directly. `StartWave` already cancels the existing timer first, so the wave restarts with a fresh `waveStartTime` and a full three seconds. In every other case `PlayAt` sets `enabled = true` and lets `OnEnable` pick up the stored point. That includes a disabled component, and also one that is enabled on an inactive GameObject. If the GameObject is inactive, `OnEnable` only runs once it is activated. The point waits in the field until then, which seems right. Calling `StartWave` on an inactive object would instead start a timer for an effect that is not rendering.

Points outside the screen are an edge case. The mouse position can be negative, or larger than the screen size, when the cursor is outside the game window. Dividing such a value by the screen size gives a UV outside the 0 to 1 range, and the shader would centre the ripple off-screen. I clamp both components with `Mathf.Clamp01` so the origin sits on the nearest edge instead. For the centre path the ratio is always between 0 and 0.5, so clamping leaves it exactly as before.

Here are two examples on a 1920 by 1080 screen. Under the present lines, any enable gives `startPos` of (0.5, 0.5, 0, 0). Under the new lines a plain enable still gives (0.5, 0.5). `PlayAt(new Vector2(480, 810))` gives (0.25, 0.75). `PlayAt(new Vector2(-20, 300))` gives x = -20 / 1920 ≈ -0.0104, clamped to 0, and y = 300 / 1080 ≈ 0.2778. So the ripple spreads from the left edge. On a width of 1081 the plain path still gives 540 / 1081 ≈ 0.4995, as the retained comment says.

Several comments need to change with this. The header says the ripple renders "each time the component is enabled". It now also needs to say that the ripple starts at the centre by default and that `PlayAt` picks another point. The comment about cancelling the timer now covers `PlayAt` restarts as well, so I extend it. The comment on the new field explains that the point is consumed once. Nothing else moves. `OnRenderImage`, the factors, the three-second timer and `WaterEffectEnd` keep their current behaviour. Existing code that adds the component to a camera and relies on enabling gets the same centred ripple.

The timer key "waterEffect" is shared by every instance, and the program probably runs two such cameras side by side. A restart through `PlayAt` cancels that shared timer, just as a plain enable already does today. So I add no new interaction there, and I leave it as it is since it is outside this task.

A test should pin down several things. `PlayAt` on a disabled component enables it. The material's `_startPos` after a render matches the requested point divided by the screen size. A later disable-then-enable goes back to the centre value. A call while the effect is enabled resets the wave distance rather than continuing it. An off-screen point yields a clamped value of 0 or 1 on the affected axis.

@@ -1,5 +1,7 @@
 /*
  * Renders a full-screen ripple for three seconds each time the component is enabled.
+ * By default the ripple starts at the screen centre; PlayAt starts it from a chosen screen point
+ * instead, and restarts it there if it is already running.
  * PostEffectBase builds the material from the shader on first use. WaterEffect feeds it the wave
  * settings and the distance travelled each frame. A TimeClock timer named waterEffect then
  * disables the component, which stops the effect.
@@ -49,6 +51,9 @@
 
     private Vector4 startPos = new Vector4(0.5f, 0.5f, 0, 0);
     private float waveStartTime;
+    // Screen position in pixels for the next ripple, set by PlayAt. It is used once; when it is
+    // unset the ripple starts at the screen centre.
+    private Vector2? pendingScreenPos;
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
@@ -71,17 +76,52 @@
 
     void OnEnable()
     {
-        // Cancelling any pending timer first means re-enabling restarts the full three seconds.
+        StartWave();
+    }
+
+    void StartWave()
+    {
+        // Cancelling any pending timer first means re-enabling, or calling PlayAt while running,
+        // restarts the full three seconds.
         if (SingletonMono<TimeClock>.Instance.Contains("waterEffect"))
             SingletonMono<TimeClock>.Instance.Cancel("waterEffect");
-        // Integer division: a width of 1081 gives 540, so the start is about 0.4995, the screen
-        // centre.
-        float scrPoswidth =  Screen.width / 2;
-        float scrPoswHeight = Screen.height / 2;
+        float scrPoswidth;
+        float scrPoswHeight;
+        if (pendingScreenPos.HasValue)
+        {
+            // A requested point is used once; the next plain enable goes back to the centre.
+            scrPoswidth = pendingScreenPos.Value.x;
+            scrPoswHeight = pendingScreenPos.Value.y;
+            pendingScreenPos = null;
+        }
+        else
+        {
+            // Integer division: a width of 1081 gives 540, so the start is about 0.4995, the screen
+            // centre.
+            scrPoswidth = Screen.width / 2;
+            scrPoswHeight = Screen.height / 2;
+        }
         // 计算波纹起点（屏幕坐标转UV坐标）
-        startPos = new Vector4(scrPoswidth / Screen.width, scrPoswHeight / Screen.height, 0, 0);
+        // Points off the screen, such as a mouse outside the window, are held to its edge.
+        startPos = new Vector4(Mathf.Clamp01(scrPoswidth / Screen.width), Mathf.Clamp01(scrPoswHeight / Screen.height), 0, 0);
         waveStartTime = Time.time;
         SingletonMono<TimeClock>.Instance.New("waterEffect", 3f,WaterEffectEnd);
+    }
+
+    // Starts a ripple from the given screen position in pixels, such as a touch or click point.
+    // A running effect restarts from the new point; otherwise the component is enabled and the
+    // ripple starts there once it is active.
+    public void PlayAt(Vector2 screenPos)
+    {
+        pendingScreenPos = screenPos;
+        if (isActiveAndEnabled)
+        {
+            StartWave();
+        }
+        else
+        {
+            enabled = true;
+        }
     }
 
     void WaterEffectEnd()
